Tab is meant to keep exactly one toggle on and report each change, but this breaks while its toggles are inactive. Selecting a tab on a hidden panel can leave two toggles on, and the change may never reach the callbacks. A removed toggle still belongs to the group, so pressing it switches off the real selection. A toggle that is on when added, or several on at start, can also upset the selection. Wanted: one toggle on, always the reported one; first wins at start; added toggles arrive off; removed ones have no further influence.

The header states the contract: selecting only sets isOn, the resulting event drives OnTabChange, and OnTabChange updates the current toggle and index before calling the callbacks. It works as long as two things hold when the event arrives: the previous toggle is already off, and the toggle that fired belongs to the list. Nothing in Tab enforces either of them. The first is left entirely to the ToggleGroup, and the second is not checked at all.

The ToggleGroup does its part only for active toggles. When an active toggle goes on, it notifies the group, which switches the others off before the change event fires. An inactive toggle skips that step: its isOn becomes true, its event fires, and the previous toggle stays on. Init passes true to GetComponentsInChildren precisely so that inactive children are included, so this is a state the class invites.

In that state the scan in OnTabChange goes wrong. It walks the list from the start, stops at the first toggle that is on, and returns if that is the current one. Take three inactive toggles with position 0 current, and select position 2. The event arrives with both 0 and 2 on, the scan meets 0 first, sees it is current and returns. No callback runs, the tab still counts 0 as selected, and two toggles are on.

The opposite direction hides the fault. With position 2 current and position 0 being selected, the scan finds 0, reports 2 as the unselected third tab and 0 as the selected first tab, and looks right. Yet toggle 2 is still on. If position 1 is selected next, the scan meets 0, finds it current and returns, so that change is lost as well.

The rule I want is that a true event means some toggle is on that is not yet current, and that toggle is the new selection. So the scan passes over the current toggle instead of returning on it. In the first example it skips 0, reaches 2, switches 0 off, then reports position 1 as unselected and position 3 as selected. If nothing else is on, the loop runs out and nothing is reported, which matches what happens now when the current toggle fires again.

Switching off the others needs care, because the group has a rule of its own. Unless allowSwitchOff is set, an active toggle that is told to go off while no other registered toggle is on puts itself straight back on. That is exactly the mixed case: the previous tab is active and the newly selected one is hidden, so the group does not count the new one. A plain isOn = false would bounce back with a true event and could hand the selection back.

SwitchOffOthers therefore sets allowSwitchOff to true for the length of its loop and then restores whatever value was there. The restore sits in a finally block, because setting isOn can run listeners that belong to other code, and a throw from one of them must not leave the group permanently loose. The events it causes carry false, and OnTabChange ignores those, so the loop does not start another selection by itself.

I considered giving each toggle its own handler, so that OnTabChange would know who fired. That needs a delegate stored per toggle just to be able to unhook it later. As long as Tab keeps at most one toggle on between events, the toggle that is on and not current is already the one that fired, so the shared handler is enough, and RemoveListener(OnTabChange) works as it stands. Calling the selection code directly from the setters would not help either, since a toggle can also be switched on without them.

The order of the callbacks has to stay put. The unselected callbacks still run while the old toggle is current, then the current toggle and index move, then the selected callbacks run with the one-based position. For active toggles the group has already switched the previous one off, so SwitchOffOthers finds nothing to do and the same reports come out. The only difference for callbacks is that by the time they run, the old toggle is off in the hidden case too.

Init has a related weakness. It assigns the group first and trims extra toggles afterwards, in one loop. If toggles 0 and 1 are both on and active, giving 1 the group can switch 0 off, and the later isOn = false on 1 is then reverted because 1 is the only one left on. That contradicts the comment saying the first one found stays on. I settle the first selected toggle and switch off the rest before any of them is given the group and the listener, so the first one wins regardless of activity.

AddToggle has the same trap in small form. It sets isOn to false while the toggle may still sit in another group, and if it is the only one on there, that group turns it back on. Assigning this group then lets it push the current toggle off before OnTabChange is even hooked up, so the tab never learns of it. Clearing the group first makes the switch-off stick. The returned count and the -1 for a toggle already in the list are untouched.

RemoveToggle has to let go of the toggle. At present it fixes the index and stops there, so the toggle keeps its group and its listener. If the last of three toggles is removed while the second is current, pressing the removed one makes the group switch the second off, and the scan finds nothing on in the list. I unhook it and clear its group at the end, after any takeover, which probably relies on the group to switch the old toggle off. A toggle already moved to a different group keeps that group.

Destroyed toggles deserve one check. A child destroyed without being removed first probably still reads as on, since isOn is an ordinary field on the managed side, and assigning to it could raise an error. Both loops skip entries that compare equal to null, so such an entry cannot be chosen as the new selection or block a later one. RankForm picks a tab by name and both forms listen only for selections, so none of their calls change; they may simply hear about a choice made while hidden, which is what they ask for.

Tests should pin down the hidden cases in both directions: from position 0 to 2 and back, checking the reported names and positions and that exactly one isOn is true. A mixed case with the old tab active and the new one inactive should also confirm that allowSwitchOff ends with its original value. Beyond that, I want one test for two toggles on at start, one for adding a toggle that is the only one on in another group, and one that switches on a removed toggle and sees neither a callback nor a change in the current tab.

@@ -3,8 +3,9 @@
  * change to registered callbacks. Init gathers the child toggles, ties them to the ToggleGroup and
  * hooks each one's change event to OnTabChange. Selecting by name or index only sets isOn, and the
  * resulting event drives OnTabChange, which updates the current toggle and its index and then
- * calls the callbacks. RemoveToggle must keep that current toggle and index in step when the list
- * shrinks.
+ * calls the callbacks. The group only governs active toggles, so OnTabChange itself switches off
+ * whatever else is still on. RemoveToggle must keep that current toggle and index in step when the
+ * list shrinks, and it releases the removed toggle from the group and from OnTabChange.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,24 @@
             // Passing true also collects toggles on inactive children.
             GetComponentsInChildren(true, toggles);
 
+            // If several toggles start on, only the first one found stays on, so the group begins
+            // with at most one selection. This is settled before the group is assigned, because an
+            // active toggle that joins while on switches the earlier ones off.
+            for (int i = 0; i < toggles.Count; i++) {
+                if (toggles[i].isOn) {
+                    currentSelectToggle = toggles[i];
+                    currentSelectToggleIndex = i;
+                    break;
+                }
+            }
+            if (currentSelectToggle != null) {
+                SwitchOffOthers(currentSelectToggle);
+            }
+
             for (int i = 0; i < toggles.Count; i++) {
                 var toggle = toggles[i];
                 toggle.group = toggleGroup;
                 toggle.onValueChanged.AddListener(OnTabChange);
-
-                // If several toggles start on, only the first one found stays on, so the group
-                // begins with at most one selection.
-                if (toggle.isOn) {
-                    if (currentSelectToggle == null) {
-                        currentSelectToggle = toggle;
-                        currentSelectToggleIndex = i;
-                    }
-                    else {
-                        toggle.isOn = false;
-                    }
-                }
             }
         }
 
@@ -113,6 +116,9 @@
         /// </summary>
         public int AddToggle(Toggle toggle) {
             if (toggle != null && !toggles.Contains(toggle)) {
+                // A group can refuse to let its only selected toggle go off, so the toggle leaves
+                // its old group first and is certain to arrive here switched off.
+                toggle.group = null;
                 toggle.isOn = false;
                 toggle.group = toggleGroup;
                 toggle.onValueChanged.AddListener(OnTabChange);
@@ -154,6 +160,13 @@
                             }
                         }
                     }
+
+                    // Released last, so the group can still switch it off when another toggle takes
+                    // over. A toggle that has already moved to a different group keeps that group.
+                    toggle.onValueChanged.RemoveListener(OnTabChange);
+                    if (toggle.group == toggleGroup) {
+                        toggle.group = null;
+                    }
                 }
             }
         }
@@ -190,25 +203,50 @@
         }
 
         /// <summary>
-        /// Every toggle's change event calls this, and calls with false are ignored. It takes the
-        /// first toggle that is on. If that toggle is not already current, it tells the unselected
-        /// callbacks about the previous toggle and then the selected callbacks about the new one.
+        /// Every toggle's change event calls this, and calls with false are ignored. The new
+        /// selection is the toggle that is on without being current; if there is none, nothing
+        /// happens. Otherwise all other toggles are switched off, then the unselected callbacks
+        /// hear about the previous toggle and the selected callbacks about the new one.
         /// </summary>
         private void OnTabChange(bool isSelect) {
-            if (isSelect) {
+            if (!isSelect) return;
+
+            for (int i = 0; i < toggles.Count; i++) {
+                var toggle = toggles[i];
+                if (toggle == null || !toggle.isOn) continue;
+                // The current toggle can still be on here, because an inactive toggle does not tell
+                // the group that it was selected. It must not end the search.
+                if (toggle == currentSelectToggle) continue;
+
+                SwitchOffOthers(toggle);
+                if (currentSelectToggle != null) {
+                    CallUnselectedListener(currentSelectToggle, currentSelectToggleIndex + 1);
+                }
+                currentSelectToggle = toggle;
+                currentSelectToggleIndex = i;
+                CallSelectedListener(currentSelectToggle, currentSelectToggleIndex + 1);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every toggle in the list except the given one. The group does not count
+        /// inactive toggles and would turn its last active one straight back on, so switching off
+        /// is allowed for the duration of the loop.
+        /// </summary>
+        private void SwitchOffOthers(Toggle selected) {
+            bool allowSwitchOff = toggleGroup.allowSwitchOff;
+            toggleGroup.allowSwitchOff = true;
+            try {
                 for (int i = 0; i < toggles.Count; i++) {
                     var toggle = toggles[i];
-                    if (toggle.isOn) {
-                        if (toggle == currentSelectToggle) return;
-                        if (currentSelectToggle != null) {
-                            CallUnselectedListener(currentSelectToggle, currentSelectToggleIndex + 1);
-                        }
-                        currentSelectToggle = toggle;
-                        currentSelectToggleIndex = i;
-                        CallSelectedListener(currentSelectToggle, currentSelectToggleIndex + 1);
-                        break;
-                    }
-                }
+                    if (toggle != null && toggle != selected && toggle.isOn) {
+                        toggle.isOn = false;
+                    }
+                }
+            }
+            finally {
+                toggleGroup.allowSwitchOff = allowSwitchOff;
             }
         }
 
